The on-screen joystick turns every drag into a fresh heading, however small the drag. A finger resting on the stick reports pixel-level jitter, so the walking player can swing to a random heading. Tiny drags should keep the current heading.

Today the joystick drag area hands each drag to Joystick, which reads PointerEventData.delta and returns it on the ground plane, normalized. Normalizing throws away the length, so a drag of half a pixel carries as much weight as a long swipe. A delta of (3, 4) gives (0.6, 0, 0.8), as intended. But a follow-up jitter of (0.5, -1) gives roughly (0.447, 0, -0.894), nearly the opposite heading, and fps.OnMove gets it straight away. A zero delta normalizes to the zero vector, which probably stops the player.

I want a dead zone. Drags whose delta is shorter than a small threshold should repeat the last direction instead of making a new one. I could scale the output by drag length instead, but delta is the movement since the previous event, not how far the stick is pushed. Scaling would tie walking speed to finger speed, which is a different feature. A dead zone keeps the existing "direction held until the next drag" behaviour and only filters out noise.

Joystick is a static function with no memory, so the last direction needs a static field. Static state outlives a scene, so Build resets it to zero next to where the joystick is wired. A fresh town then never inherits a heading from a previous visit. The threshold is a named constant of 2 screen pixels, kept beside the method.

With the change, (3, 4) still gives (0.6, 0, 0.8). A following (0.5, -1), with magnitude about 1.12, is below 2 and returns (0.6, 0, 0.8) again. A zero delta also returns the last direction rather than the zero vector. On the very first tiny drag after a build the result is the zero vector, where before only a zero delta gave that. The InvalidCastException for data that is not a PointerEventData stays, because the cast still comes first. The comment at the wiring spot no longer tells the whole story, so it gains a mention of the dead zone. A test should pin down the repeat for a sub-threshold delta, the reset on Build, and that a delta of exactly 2 already sets a new direction, since the comparison is strict.

@@ -56,7 +56,9 @@
             fps.carEnterButton = Button("enter", fps.transform, fps.OnEnterCarButtonPressed);
             DragArea("fps_drag", fps.transform, fps.OnDrag);
             // Each joystick drag is turned into a unit direction on the ground plane before
-            // reaching fps.OnMove.
+            // reaching fps.OnMove; drags shorter than the dead zone repeat the last direction,
+            // which starts at zero for every new build of the scene.
+            joystickDirection = Vector3.zero;
             DragArea("joystick", fps.transform, data => fps.OnMove(Joystick(data)));
 
             var car = Add<CarCanvas>("car_canvas", hud);
@@ -203,13 +205,26 @@
             prop.clip = Clip(name + "_break", 1f);
         }
 
-        /// <summary>The on-screen joystick: a drag's direction, held until the next drag.</summary>
+        /// <summary>Drags shorter than this many screen pixels keep the previous joystick direction.</summary>
+        const float JoystickDeadZone = 2f;
+
+        /// <summary>The last direction the joystick produced; reset whenever the scene is built.</summary>
+        static Vector3 joystickDirection;
+
+        /// <summary>The on-screen joystick: a drag's direction, held until the next drag past the dead zone.</summary>
         static Vector3 Joystick(BaseEventData data)
         {
             // The cast throws InvalidCastException when the data is not a PointerEventData.
             // Example: delta (3, 4) becomes (0.6, 0, 0.8), with screen y mapped to world z.
             var delta = ((PointerEventData)data).delta;
-            return new Vector3(delta.x, 0f, delta.y).normalized;
+            // A finger resting on the stick still reports small jitter; such drags repeat the last
+            // direction instead of swinging the player around.
+            if (delta.magnitude < JoystickDeadZone)
+            {
+                return joystickDirection;
+            }
+            joystickDirection = new Vector3(delta.x, 0f, delta.y).normalized;
+            return joystickDirection;
         }
     }
 }
